Submit and Print sends a referral without looking at the section tree. If the user has unticked a section, the document goes out without the redaction notice that Save, Print and Submit already put in, and a notice left by an earlier send is never taken out. The recipient cannot tell that something was withheld. Submit and Print should set the notice from the tree before sending, for both the document it sends and the customized copy. All output buttons should follow one rule. What Save, Print and Submit do today, including their print dialogs and messages, must stay unchanged.

The gap is in BtnSubmitAndPrint_Click. It picks the current referral, checks the connection, strips the mscid attributes from XmlContents and hands the result to Submit. Nowhere does it look at the tree or touch the redaction notice. BtnPrintOrSubmit_Click sends through the same Direct call, but first walks CcdaTreeView.ItemsSource and puts the notice into XmlContents, or takes it out. Two buttons that send the same referral therefore send different documents.

The cause is easy to see in the handlers. The rule for the notice is written out in full in BtnSave_Click and again in BtnPrintOrSubmit_Click: the loop over the root nodes, the branch, the insert and the replace. The sentence itself stands as a literal in five places, counting the two in InsertRedactedWarning. With no single piece of code to call, the third handler simply lacks the step, and nothing makes that obvious.

A small example shows the effect. Suppose XmlContents holds <title>Summary</title>, TitleEnd is the closing title tag, as it probably is, and one root node has IsChecked false. Today Submit and Print passes that title on as it is. After the change the marker is found at position 14 and the title becomes <title>Summary - Some information may have been redacted at patients request or legal requirement.</title>, which is what Submit already produces for the same tree.

The opposite case is wrong too. If a user presses Submit with a section unticked, the notice is written into XmlContents. If the section is then ticked again and the user presses Submit and Print, today's handler sends whatever XmlContents holds, so the old notice goes along unless something else has reset that property. With the new step every root node reads true, the sentence is replaced with nothing, and the recipient gets a clean title.

The cheapest repair would be to paste the block into the third handler. I don't want that, because it would make a third copy of the loop and add more copies of a sentence that has to match itself character for character: removal works only if the text searched for is exactly the text inserted. So I hold the sentence once, in RedactionNotice, and use it for insertion, for the already-present check and for removal.

The decision itself becomes HasUntickedSection. It keeps the present meaning exactly: only the root items count, and a null IsChecked is treated like false. Comparing the nullable value with != true says that in one test. For root nodes of true, null and true it returns true, just as the present loop sets ShowRedactedBlurb. With that method in place the ShowRedactedBlurb field has no purpose, since it only carries a result from the loop to the lines right below it.

ApplyRedactionNotice takes a text and the decision and returns the text with or without the sentence. I keep InsertRedactedWarning underneath it, because its early exits matter. It returns the text untouched when BaseXmlFileFromDocService equals the customized copy, and also when the notice is already there, so pressing a button twice does not put the sentence in twice. Submit and Print now inherits both exits, including the case where the two copies are equal and no notice is added. That is the rule the other buttons follow, and I am not changing it here.

Save has to stay slightly apart. It touches only CustomizedXmlFileContents, the text it writes for an xml file, and leaves XmlContents alone. XmlContents is a public property, so folding Save into a helper that updates both would change something another class could observe. Save therefore calls ApplyRedactionNotice on the one copy, while the two sending and printing handlers call UpdateRedactionNotice, which handles both. That method treats XmlContents first and the customized copy second, the same order as now, since the comparison inside InsertRedactedWarning reads the customized copy.

Since I am reworking Submit and Print anyway, I also want the two Direct paths to share their code, because the missing step came from keeping parallel versions. They do the same things in the same order: referral, connection check, message box, attribute stripping, Submit. SubmitCurrentReferral holds that sequence. If the connection check fails it shows the same message and returns false with the flag false, so neither button goes on to print.

The one trap is how success is judged. BtnPrintOrSubmit_Click ignores the return value of Submit and reads the ref flag, while BtnSubmitAndPrint_Click reads the return value and ignores the flag. Whether those two always agree depends on Submit itself and would have to be checked there. Rather than pick one and quietly change when a page is printed, the shared method hands back both: the return value as its result and the flag through an out parameter. Each handler keeps testing the one it tests today.

Printing differs as well. Print and Submit call execCommand with false for the dialog argument, and Submit and Print passes true. PrintPage takes that as a parameter and keeps the check that the document is not null. It prints the page the browser is holding, as now. I do not re-render after setting the notice, because that would mean waiting for the browser to finish loading before printing, and it would alter Print and Submit too. The outcome I am after concerns the document that is sent.

The one-letter type code is worked out identically in both handlers, C for ClinicalSummary and T for everything else. The store call needs it, and so does the shared send, so a small private property replaces the two locals. The values do not change.

The rest of the program should not need to move. The editor is created elsewhere with a session and a patient, and the tree service calls RefreshBrowser with html and a section; I touch neither of those entry points. What a caller could notice is that after Submit and Print, XmlContents and the customized copy carry the notice or have lost it according to the tree. This happens even if the connection check then fails, which is already how Submit behaves.

A test should pin the sent text for Submit and Print in three states: one root node unticked, one root node null, and all ticked with the notice already in XmlContents. The first two expect the sentence exactly once before the title end, the third expects none. A second press with a section unticked should still give one sentence. For Save it is worth asserting that XmlContents is unchanged afterwards. For the two sending buttons, a stand-in for Direct whose return value and flag disagree would show that each handler still follows its own signal.

@@ -73,10 +73,11 @@
         private CcdaDocument _ccdaDocument;
         private bool CcdaIsCustomized { get; set; }
         /// <summary>
-        /// Set by the save and print handlers when any top-level tree node is not fully checked,
-        /// which decides whether the redaction notice goes in or comes out.
-        /// </summary>
-        private bool ShowRedactedBlurb;
+        /// Sentence put in front of the title end when any top-level tree node is not fully checked.
+        /// Removal searches for exactly this text, so it is kept in one place.
+        /// </summary>
+        private const string RedactionNotice =
+            " - Some information may have been redacted at patients request or legal requirement.";
         public string HelpTopic { get; set; }
 
         #endregion
@@ -519,31 +520,9 @@
         /// </summary>
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
-            ShowRedactedBlurb = false;
-            // Only the root items of the tree are checked; a null (partly checked) node counts the
-            // same as an unchecked one.
-            foreach (Node childNode in CcdaTreeView.ItemsSource)
-            {
-                if (childNode.IsChecked == null || !childNode.IsChecked.Value)
-                {
-                    ShowRedactedBlurb = true;
-                    break;
-                }
-            }
-
-            if (ShowRedactedBlurb)
-            {
-                //add the redacted blurb
-                Keys.XmlDocumentManagement.CustomizedXmlFileContents =
-                    InsertRedactedWarning(Keys.XmlDocumentManagement.CustomizedXmlFileContents);
-            }
-            else
-            {
-                //remove the redacted blurb
-                Keys.XmlDocumentManagement.CustomizedXmlFileContents =
-                    Keys.XmlDocumentManagement.CustomizedXmlFileContents.Replace
-                        (" - Some information may have been redacted at patients request or legal requirement.", "");
-            }
+            // Saving touches only the customized copy; XmlContents is left as it is.
+            Keys.XmlDocumentManagement.CustomizedXmlFileContents =
+                ApplyRedactionNotice(Keys.XmlDocumentManagement.CustomizedXmlFileContents, HasUntickedSection());
 
             if (BtnSave.Content.ToString() == "Save")
             {
@@ -574,33 +553,7 @@
         /// </summary>
         private void BtnPrintOrSubmit_Click(object sender, RoutedEventArgs e)
         {
-            ShowRedactedBlurb = false;
-            foreach (Node childNode in CcdaTreeView.ItemsSource)
-            {
-                if (childNode.IsChecked == null || !childNode.IsChecked.Value)
-                {
-                    ShowRedactedBlurb = true;
-                    break;
-                }
-            }
-
-            if (ShowRedactedBlurb)
-            {
-                //add the redacted blurb
-                XmlContents = InsertRedactedWarning(XmlContents);
-            }
-            else
-            {
-                //remove the redacted blurb
-                XmlContents = XmlContents.Replace(" - Some information may have been redacted at patients request or legal requirement.", "");
-            }
-            Keys.XmlDocumentManagement.CustomizedXmlFileContents = ShowRedactedBlurb ? 
-                        InsertRedactedWarning(Keys.XmlDocumentManagement.CustomizedXmlFileContents) 
-                        : Keys.XmlDocumentManagement.CustomizedXmlFileContents.Replace(" - Some information may have been redacted at patients request or legal requirement.", "");
-
-            // A one-letter type code is passed to the store RPC and to Direct: C for a clinical
-            // summary, T for anything else.
-            string documentType = (CcdaDocumentType == "ClinicalSummary") ? "C" : "T";
+            UpdateRedactionNotice();
 
             //Print to printer
             if (BtnPrintOrSubmit.Content.ToString() == "Print")
@@ -633,75 +586,75 @@
                 }
 
                 _rpcCall.CallStoreSn(_session, _patient, "N", 
-                                     documentType, vistId,
+                                     DocumentTypeCode, vistId,
                                      referralIen,
                                      _ccdaDocument.DocumentId);
 
-                var doc = Webctl.Document as mshtml.IHTMLDocument2;
-                // Passing false for showUI prints through MSHTML without a print dialog.
-                if (doc != null) doc.execCommand("Print", false, null);
+                PrintPage(false);
                 return;
             }
 
             //Submit Direct e-mail
             if (BtnPrintOrSubmit.Content.ToString() == "Submit")
             {
-                ReferralTabViewModel refferal = SelectedReferrals[_currentDocumentIndex];
-
-                var test = new Direct();
-                // The Direct service is reached only after an internet check against its
-                // configured URL succeeds.
-                if(!test.InternetAvailable(BEHDirectService.MailService.InternetCheckUrl))
-                {
-                    MessageBox.Show("Unable to Connect to the Direct Email Service", "CCDA");
-                    return;
-                }
-
-                bool resultSuccessful = false;
-
-                //Remove any old mscid attributes
-                string xmlIn = _documentService.RemoveMscidAttributes(XmlContents);
-                
-                // Success is reported through the ref flag, and the page is printed only when that
-                // flag comes back true.
-                test.Submit(refferal, xmlIn, documentType, ref resultSuccessful, false);
-                if(resultSuccessful)
-                {
-                    var doc = Webctl.Document as mshtml.IHTMLDocument2;
-                    if (doc != null) doc.execCommand("Print", false, null);
-                }
+                bool resultSuccessful;
+                SubmitCurrentReferral(out resultSuccessful);
+                // Success is read from the flag here, not from the return value, and the page is
+                // printed only when that flag comes back true.
+                if (resultSuccessful) PrintPage(false);
                 return;
             }
         }
 
         /// <summary>
-        /// Sends the current referral by Direct and then prints. Unlike BtnPrintOrSubmit_Click, it
-        /// checks the Submit return value rather than the ref flag, and it prints with the dialog
-        /// shown.
+        /// Applies the redaction notice, sends the current referral by Direct and then prints.
+        /// Unlike BtnPrintOrSubmit_Click, it checks the Submit return value rather than the success
+        /// flag, and it prints with the dialog shown.
         /// </summary>
         private void BtnSubmitAndPrint_Click(object sender, RoutedEventArgs e)
         {
+            UpdateRedactionNotice();
+
+            bool resultSuccessful;
+            if (SubmitCurrentReferral(out resultSuccessful)) PrintPage(true);
+        }
+
+        /// <summary>
+        /// Sends XmlContents for the current referral, once the internet check has succeeded. Both
+        /// the return value and the flag of Submit are handed back, as each button tests its own.
+        /// </summary>
+        private bool SubmitCurrentReferral(out bool resultSuccessful)
+        {
+            resultSuccessful = false;
             ReferralTabViewModel refferal = SelectedReferrals[_currentDocumentIndex];
 
             var test = new Direct();
             if (!test.InternetAvailable(BEHDirectService.MailService.InternetCheckUrl))
             {
                 MessageBox.Show("Unable to Connect to the Direct Email Service", "CCDA");
-                return;
-            }
-
-            bool resultSuccessful = false;
-
-                //Remove any old mscid attributes
-                string xmlIn = _documentService.RemoveMscidAttributes(XmlContents);
-                string documentType = (CcdaDocumentType == "ClinicalSummary") ? "C" : "T";
-                bool saved = test.Submit(refferal, xmlIn, documentType, ref resultSuccessful, false);
-                if (saved)
-                {
-                var doc = Webctl.Document as mshtml.IHTMLDocument2;
-                // showUI is true here, so the user gets the print dialog.
-                if (doc != null) doc.execCommand("Print", true, null);
-            }
+                return false;
+            }
+
+            //Remove any old mscid attributes
+            string xmlIn = _documentService.RemoveMscidAttributes(XmlContents);
+            return test.Submit(refferal, xmlIn, DocumentTypeCode, ref resultSuccessful, false);
+        }
+
+        /// <summary>
+        /// One-letter code for the store RPC and Direct: C for a clinical summary, T otherwise.
+        /// </summary>
+        private string DocumentTypeCode
+        {
+            get { return (CcdaDocumentType == "ClinicalSummary") ? "C" : "T"; }
+        }
+
+        /// <summary>
+        /// Prints the page the browser currently holds, with or without the print dialog.
+        /// </summary>
+        private void PrintPage(bool showDialog)
+        {
+            var doc = Webctl.Document as mshtml.IHTMLDocument2;
+            if (doc != null) doc.execCommand("Print", showDialog, null);
         }
 
         #region ICSS_EncounterEvents Members
@@ -764,6 +717,35 @@
         }
 
         /// <summary>
+        /// Only the root items of the tree are checked; a null (partly checked) node counts the
+        /// same as an unchecked one.
+        /// </summary>
+        private bool HasUntickedSection()
+        {
+            foreach (Node childNode in CcdaTreeView.ItemsSource)
+            {
+                if (childNode.IsChecked != true) return true;
+            }
+            return false;
+        }
+
+        private string ApplyRedactionNotice(string xmlContent, bool redacted)
+        {
+            return redacted ? InsertRedactedWarning(xmlContent) : xmlContent.Replace(RedactionNotice, "");
+        }
+
+        /// <summary>
+        /// Brings the notice in XmlContents and in the customized copy in line with the tree.
+        /// </summary>
+        private void UpdateRedactionNotice()
+        {
+            bool redacted = HasUntickedSection();
+            XmlContents = ApplyRedactionNotice(XmlContents, redacted);
+            Keys.XmlDocumentManagement.CustomizedXmlFileContents =
+                ApplyRedactionNotice(Keys.XmlDocumentManagement.CustomizedXmlFileContents, redacted);
+        }
+
+        /// <summary>
         /// Inserts the redaction notice just before the first TitleEnd marker. For example, if the
         /// marker starts at position 30, the result is the first 30 characters, then the notice,
         /// then the rest.
@@ -775,8 +757,7 @@
                 return xmlContent;
 
             //exit - if the redaction notice was already inserted  
-            if (xmlContent.IndexOf(" - Some information may have been redacted at patients request or legal requirement.",
-                                   StringComparison.Ordinal) > 0) return xmlContent;
+            if (xmlContent.IndexOf(RedactionNotice, StringComparison.Ordinal) > 0) return xmlContent;
 
             // A match at position 0 is treated the same as no match by the test below, and in
             // either case the text is returned unchanged.
@@ -787,8 +768,7 @@
                 string firstPart = xmlContent.Substring(0, index);
                 string secondPart = xmlContent.Substring(index, xmlContent.Length - index);
                 //insert
-                xmlContent = firstPart + " - Some information may have been redacted at patients request or legal requirement."
-                                + secondPart;
+                xmlContent = firstPart + RedactionNotice + secondPart;
             }
             return xmlContent;
         }
